When a mission moves its target from one enemy to the next, the radar goes on drawing the old target with the target marker until that enemy is killed. After a few switches several blips look like the target, and the player can't tell which one counts. Please add a setting for missions that have one target at a time, so that naming a new target puts the earlier one back to an ordinary enemy blip. It should be off by default, because missions with several simultaneous targets rely on every one staying marked.

The target handler goes one way only. If the transform already has a blip, it writes TargetSprite's sprite into the blip's image and copies the cached sizeDelta over the blip's own. If there is no blip, it calls SetEntitiy with TargetSprite. In neither case does it keep a note of which transform is the target or what the blip looked like before. The marker can therefore only go away with the blip itself, for instance when the enemy-killed handler calls RemoveEntity.

Take enemies A and B, both drawn with an 8 by 8 dot, and a TargetSprite that is a 16 by 16 ring. A target event for A turns A into a 16 by 16 ring. A target event for B then does the same to B, and A is still a 16 by 16 ring because nothing touches it. With the new setting on, the event for B first gives A its dot and its 8 by 8 size back, and then B becomes the ring. With the setting off, both stay rings, as they do today.

The behaviour has to be optional. The handler accepts any number of targets and marks each of them, and a mission asking the player to destroy three objects can reasonably depend on that. A public bool next to the prefab fields fits how this component is configured, and false as its default leaves existing scenes alone. The mission scene adds this component from code with AddComponent, so it gets the false default as well unless it opts in.

To undo the restyle I need the look that was overwritten. Copying the sprite and size from EnemyPrefab would be shorter, but the handler restyles whatever blip it finds for the transform, and nothing in it guarantees that the blip came from EnemyPrefab. So I record the sprite and sizeDelta from the blip just before overwriting them. Those are the only two properties the promotion changes, so they are the only two to restore, and colour stays out of it.

A target that had no blip beforehand is a different case. Its image is built from TargetSprite, so there is no earlier look to return to, and it may carry TargetSprite's colour as well as its sprite. Patching sprite and size would leave a half-converted blip. For that case I remove the entity and register it again with EnemyPrefab, using the two base calls the handlers already use. I expect both to take effect immediately, but that is worth confirming in the base class. A bool records which of the two cases applies to the current target.

Repeated events need care. If A is announced twice in a row, the second event finds A already wearing the ring, and recording at that point would save the 16 by 16 ring as the ordinary look. Stepping down to B would then restore A to a ring. So when the item equals the remembered target I skip both the step-down and the recording, while still applying the target look as today. If the blip has disappeared in the meantime, the same event builds a fresh one from TargetSprite and the bool is set to match.

The remembered transform can also go stale. The enemy-killed handler forgets it when the killed item is the current target, so a reused transform does not start out as the old target. The combat tests call ResetRadar on this component, and that probably empties the blip list without telling this class. For that reason the step-down looks the blip up again by transform instead of holding on to a Blip, and does nothing if none is found. The null check before the lookup also covers a transform Unity has destroyed, which must not be registered again.

I remember the target even while the setting is off, so switching it on mid-mission still steps down the most recent target. It can't reach older ones, since only one transform is kept, and a target that was announced again while the setting was off may have had its ring recorded as its ordinary look. Tracking a look for every blip would solve that, but it is a lot of state for a value meant to be chosen before play. The comment on the field says to set it before targets are registered.

Tests should pin down four things. With the setting off, A and B both show the target sprite after two target events. With it on, A has its original sprite and size back while B is marked. Announcing A twice and then B still restores A's dot. An A that was never registered as an enemy ends up with a single blip using EnemyPrefab's sprite once B takes over.

Two further cases are cheap to add: killing A before B is announced must not bring back a blip for A, and neither must a ResetRadar between the two target events. There is still no way to drop the marker without naming a new target. That would need a signal of its own, and the handlers here receive nothing that means it, so I leave it out.

@@ -4,7 +4,9 @@
  * blip for that transform. Player registration stores the player and calls Initialize, which lets
  * the base FixedUpdate start drawing. Rotation comes from the last camera yaw event rather than
  * the player's heading. Handlers are attached in OnEnable and detached in OnDisable, so events
- * raised while disabled are lost and those blips never appear.
+ * raised while disabled are lost and those blips never appear. Every registered target keeps its
+ * target look until its blip is removed, unless SingleTarget is set, in which case only the newest
+ * target keeps it.
  */
 using UnityEngine;
 
@@ -18,9 +20,21 @@
     /// existing blip is promoted to a target.
     /// </summary>
     public UnityEngine.UI.Image TargetSprite;
+    /// <summary>
+    /// When set, registering a new target turns the previous one back into an ordinary blip. Set it
+    /// before targets are registered; only the most recent target is remembered.
+    /// </summary>
+    public bool SingleTarget = false;
 
     private RectTransform target;
     private float yaw;
+
+    // The most recent target, and the look its blip had before it was promoted. The look is only
+    // valid while restyled is true; otherwise the blip was built from TargetSprite.
+    private Transform highlighted;
+    private bool restyled;
+    private Sprite plainSprite;
+    private Vector2 plainSize;
 
     void OnEnable()
     {
@@ -54,15 +68,31 @@
 
     private void EventManager_OnRegisterTargetEnemy(Transform item)
     {
+        bool sameTarget = item == highlighted;
+        if (SingleTarget && !sameTarget) ClearHighlight();
+
         // An enemy already on the radar is restyled in place so it doesn't get a second blip;
         // otherwise a new blip is instantiated from TargetSprite itself.
         Blip blip = Blips.Find(x => x.target == item);
         if (blip != null)
         {
+            RectTransform rect = blip.image.GetComponent<RectTransform>();
+            // A repeated event must not record the target look as the ordinary one.
+            if (!sameTarget)
+            {
+                plainSprite = blip.image.sprite;
+                plainSize = rect.sizeDelta;
+                restyled = true;
+            }
             blip.image.sprite = TargetSprite.sprite;
-            blip.image.GetComponent<RectTransform>().sizeDelta = target.sizeDelta;
+            rect.sizeDelta = target.sizeDelta;
         }
-        else SetEntitiy(item, TargetSprite);
+        else
+        {
+            SetEntitiy(item, TargetSprite);
+            restyled = false;
+        }
+        highlighted = item;
     }
     private void EventManager_OnRegisterAlly(Transform item)
     {
@@ -93,6 +123,7 @@
     }
     private void EventManager_OnEnemyKilled(Transform item)
     {
+        if (item == highlighted) highlighted = null;
         RemoveEntity(item);
     }
 
@@ -103,6 +134,31 @@
         yaw = item;
     }
 
+    // Turns the remembered target's blip back into an ordinary one and forgets the target.
+    private void ClearHighlight()
+    {
+        Transform previous = highlighted;
+        highlighted = null;
+        // Also true for a transform that has been destroyed.
+        if (previous == null) return;
+
+        // The blip may already be gone, for example after a reset.
+        Blip blip = Blips.Find(x => x.target == previous);
+        if (blip == null) return;
+
+        if (restyled)
+        {
+            blip.image.sprite = plainSprite;
+            blip.image.GetComponent<RectTransform>().sizeDelta = plainSize;
+        }
+        else
+        {
+            // Built from TargetSprite, so there is no earlier look to restore.
+            RemoveEntity(previous);
+            SetEntitiy(previous, EnemyPrefab);
+        }
+    }
+
     protected override float GetPlayerRotation()
     {
         return yaw;
